In the garage, the camera cuts straight from one view to the next when the player picks something to customise, so it is hard to follow which part of the car is being shown. It should travel smoothly between views, over a time that can be set in the inspector, zero keeping the straight cut. Outside the garage the view should still reset at once.

StartChangeCarCameraInGarage picks an index into m_GarageCamPositions, falling back to the last one when nCam is negative or too large, and copies that position and rotation to m_GarageCamera in the same call. The player therefore never sees the camera move; the picture simply changes. The class already has an inspector duration for its fades, m_fTransitionDuration, so a second one, m_fGarageCamDuration, fits the way this menu is tuned. I give it a default of 0.4 seconds.

The travel belongs in a coroutine that remembers where the camera starts and blends position and rotation towards the chosen transform, eased with SmoothStep so it neither jerks off nor stops dead. A new request can arrive while the camera is still moving, and two coroutines would then fight over it, so the running one has to be stopped first. I start and stop it by name, because that form works without depending on newer StopCoroutine overloads. The new travel starts from wherever the camera stands, so changing one's mind halfway causes no jump.

Restarting has a trap: if a caller repeats the same request every frame, a travel that begins again each time would never arrive, whereas today's immediate copy copes with that. I keep the index being travelled to in m_nGarageCamTarget and ignore a request for the view already under way. It returns to -1 once the camera is placed. The bottom bar calls this with view 0 and an upgrade index; that call keeps its signature, and the upgrade index still has no influence on the view.

Gliding only makes sense while the garage panel has the focus. Elsewhere the default view is probably requested as part of a panel change, and a camera drifting behind another menu would be odd, so when nCurrentFocus is anything but GARAGE I stop any travel and place the camera directly. I still have to check that the focus is updated before that request is made, otherwise leaving the garage would glide instead of cut.

Take a camera at x = 0 and view 0 at x = 2. At present x is 2 as soon as the call returns. With the new lines and a duration of 0.4, x is still 0 on return, about 0.31 after 0.1 seconds, 1 after 0.2 and exactly 2 at the end, since the last step copies the transform instead of trusting the blend. With a duration of 0 the loop body never runs, so there is no division by zero and x is 2 on return, as now. With four positions, nCam -1 still resolves to index 3. A test should pin down the exact final placement, the zero duration, a repeated request that does not delay arrival, a different request halfway, and the immediate reset when another panel has the focus.

@@ -19,12 +19,14 @@
 	public Transform		m_GarageCamera;
 	public Transform[]		m_GarageCamPositions;	// 0 upgrades, 1 stickers, 2 brake lights, last = default view
 	public float			m_fTransitionDuration = 0.5f;
+	public float			m_fGarageCamDuration = 0.4f;	// travel between two garage views, 0 = straight cut
 
 	public bool				m_bMovingSlider = false;
 	public int				nCurrentFocus = (int)MenuIndex.TITLE;
 
 	GameContext				m_context;
 	bool					m_bTransitionning = true;
+	int						m_nGarageCamTarget = -1;	// view the camera is travelling to, -1 = at rest
 
 	IEnumerator Start()
 	{
@@ -221,12 +223,43 @@
 
 	/// <summary>
 	/// nCam -1 puts the camera back on the default view (the last position).
+	/// The camera travels there while the garage is focused, and is placed at once otherwise.
 	/// </summary>
 	public void StartChangeCarCameraInGarage(int nCam, int nUpgradeIdx)
 	{
 		if (m_GarageCamera == null || m_GarageCamPositions.Length == 0)
 			return;
 		int nIdx = (nCam < 0 || nCam >= m_GarageCamPositions.Length) ? m_GarageCamPositions.Length - 1 : nCam;
+		bool bInGarage = (nCurrentFocus == (int)MenuIndex.GARAGE);
+		// already on its way there: restarting would only delay it
+		if (bInGarage && nIdx == m_nGarageCamTarget)
+			return;
+		StopCoroutine("MoveGarageCamera");
+		if (bInGarage)
+			StartCoroutine("MoveGarageCamera", nIdx);
+		else
+			PlaceGarageCamera(nIdx);
+	}
+
+	// Started by name, so that a new request can stop the travel under way
+	IEnumerator MoveGarageCamera(int nIdx)
+	{
+		m_nGarageCamTarget = nIdx;
+		Vector3 vFrom = m_GarageCamera.position;
+		Quaternion qFrom = m_GarageCamera.rotation;
+		for (float t = 0.0f; t < m_fGarageCamDuration; t += Time.deltaTime)
+		{
+			float fRatio = Mathf.SmoothStep(0.0f, 1.0f, t / m_fGarageCamDuration);
+			m_GarageCamera.position = Vector3.Lerp(vFrom, m_GarageCamPositions[nIdx].position, fRatio);
+			m_GarageCamera.rotation = Quaternion.Slerp(qFrom, m_GarageCamPositions[nIdx].rotation, fRatio);
+			yield return null;
+		}
+		PlaceGarageCamera(nIdx);
+	}
+
+	void PlaceGarageCamera(int nIdx)
+	{
+		m_nGarageCamTarget = -1;
 		m_GarageCamera.position = m_GarageCamPositions[nIdx].position;
 		m_GarageCamera.rotation = m_GarageCamPositions[nIdx].rotation;
 	}
